Cancelling an edit does not do what its description promises. It says it rejects changes made since editing began, but it falls back to the last accepted data, so earlier unsaved changes are lost too. On a newly added entity it reverts nothing. Listeners are never told that values went back, so bound views keep showing discarded input.

Cancelling an edit should restore the values and state the entity had when editing began, even if editing was begun twice. Accepting or cancelling all changes mid-edit should move that starting point. Both kinds of cancel should notify listeners about reverted properties.

The description on CancelEdit says it rejects any changes made since the call to BeginEdit. The code underneath does something else: it calls PerformCancelEdit, which does nothing but call CancelChanges, and CancelChanges knows only about BackupData, the copy that AcceptChanges makes. BeginEdit itself sets a flag and calls PerformBeginEdit. Nothing records where the edit started, so there is nothing correct to go back to.

Three wrong outcomes follow from that. If the entity already carries unaccepted changes when the edit opens, cancelling throws those away as well. If the entity is still Added, CancelChanges does nothing, because it acts only when the state is Changed, so the cancelled input stays in the object. And if the entity is Changed but has never been accepted, BackupData is null and the data is reset through ReInitialize, which is far more than the user asks for when closing an edit.

Take an entity accepted with an amount of 100. The amount is set to 120, which makes the state Changed; then BeginEdit is called, the amount is set to 150, and CancelEdit is called. Under the present lines the entity ends with 100 and Unchanged, so the 120 is gone. What I want is 120 and Changed, since that is how the entity stood when the edit began.

The second example is a new entity whose name is "Rent" when the edit begins and "Food" when it is cancelled. Today CancelEdit closes edit mode and the name is still "Food". With a copy taken at the start, the name returns to "Rent" and the state remains Added, so a later save still treats it as new.

The fix is therefore a second baseline, separate from BackupData. I keep the data, the state and the list of reported property names in one private snapshot object created by BeginEdit. Reusing BackupData for this would be shorter, but it would destroy the accepted version that CancelChanges depends on, and the two operations would then mean the same thing. Copying goes through EntityData.Clone, exactly as AcceptChanges already does, so I make no new demand on the data classes.

BeginEdit may be called twice. The first call decides the starting point, so I take the snapshot only when no edit is open. PerformBeginEdit still runs on every call, as it does now. I take the copy before setting the flag, so that if Clone throws, the entity is not left claiming to be in an edit that has nothing to return to.

AcceptChanges in the middle of an edit needs care. If the old snapshot survived it, a later cancel could put an entity that has just been accepted back to Added with its old values, and a following save might insert it again. So AcceptChanges renews the snapshot when an edit is open. CancelChanges does the same inside its Changed branch, because a caller who has discarded everything should not see some of it return on CancelEdit. When the state is not Changed it touches no data, and there the snapshot must be left alone.

The other half of the problem is silence. Both cancel paths replace EntityData as a whole and raise nothing, so anything bound to the entity keeps the rejected value. I know that Category and CategoryGroup attach a PropertyChanged handler to the entities they hold, so whatever those handlers do in response is also skipped after a cancel.

One generic notification meaning that everything changed would be the least work. I prefer to repeat the names that were reported when the values changed, because handlers that look at the property name already understand those. That means recording them in the string version of OnPropertyChanged. One list covers everything not yet accepted or reverted, and another, held in the snapshot, covers the current edit. Each name is kept once, so three changes to the amount lead to one notification on cancel.

The ReInitialize branch is the exception. It resets the data to defaults, including properties nobody has touched since loading, so recorded names would not cover it. There I raise a single notification with an empty property name, which is the platform's convention for all properties. Any handler that assumes a known name has to be checked against that case, though comparing names should probably be harmless.

The repeated notifications go through the overload that takes PropertyChangedEventArgs, not the one that takes a name. The string version first moves the state to Changed, which would immediately undo the Unchanged that a cancel has just restored, and it would also record the reverted names as new changes. Names are announced from a list that is already detached from the entity, so a handler that sets another property does not disturb the loop.

In CancelEdit I announce only after the edit flag and the snapshot are cleared. A handler then sees IsEditing as false, and calling CancelEdit again from it does nothing. The restoring itself stays in PerformCancelEdit, so a subclass that overrides it and calls the base still gets the new behaviour. If that method is reached without an open edit, it falls back to CancelChanges as it does today. EndEdit drops the snapshot where it closes edit mode, including after failed validation.

One consequence needs checking elsewhere: CancelEdit no longer passes through CancelChanges while an edit is open. A subclass that overrides CancelChanges to tidy up child objects, and relies on CancelEdit to reach it, would have to hook PerformCancelEdit instead. How deep Clone copies child collections also decides how much of them is restored, though that limit applies equally to AcceptChanges. The price of all this is one more copy of the data per edit, which seems small for objects edited one at a time.

Tests should pin down the 120 and "Rent" cases with both value and state, and a repeated BeginEdit followed by a cancel. They should also cover AcceptChanges during an edit followed by a new change and a cancel, where the accepted value must win. For notifications, a test should assert that CancelEdit raises each edited property once, that CancelChanges leaves the state Unchanged after notifying when accepted data exists, and that cancelling an edit in which nothing was changed raises nothing.

@@ -1,5 +1,6 @@
 namespace PrinoTia.ExpressBudget.Model.Entities.Base
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using PrinoTia.ExpressBudget.Model.Providers;
@@ -23,6 +24,16 @@
 		private bool lazyLoadEnabled = true;
 
 		/// <summary>
+		/// Names of the properties reported as changed and not yet accepted or reverted.
+		/// </summary>
+		private List<string> changedProperties = new List<string>();
+
+		/// <summary>
+		/// The entity as it was when the current edit began; null when no edit is open.
+		/// </summary>
+		private EditSnapshot editSnapshot;
+
+		/// <summary>
 		/// Gets the entity data.
 		/// </summary>
 		/// <value>The entity data.</value>
@@ -168,6 +179,10 @@
 		/// <param name="propertyName">Name of the property.</param>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			// The name is recorded first, so a handler that cancels also gets this property announced
+			// as reverted.
+			this.RecordPropertyChange(propertyName);
+
 			// The state is moved to Changed before listeners are notified, so handlers already see
 			// the new state.
 			this.OnPropertyChanged();
@@ -200,6 +215,59 @@
 		}
 
 		/// <summary>
+		/// Remembers that a property was changed, for the notifications raised by a later cancel.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		private void RecordPropertyChange(string propertyName)
+		{
+			if (!this.changedProperties.Contains(propertyName))
+			{
+				this.changedProperties.Add(propertyName);
+			}
+
+			if (this.editSnapshot != null && !this.editSnapshot.EditedProperties.Contains(propertyName))
+			{
+				this.editSnapshot.EditedProperties.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Notifies listeners that the given properties went back to an earlier value.
+		/// </summary>
+		/// <param name="propertyNames">The names of the reverted properties.</param>
+		private void NotifyReverted(IEnumerable<string> propertyNames)
+		{
+			// Uses the overload taking event arguments, so the restored state is not moved to
+			// Changed and the names are not recorded again.
+			foreach (string propertyName in propertyNames)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores the current data and state as the point CancelEdit returns to.
+		/// </summary>
+		private void TakeEditSnapshot()
+		{
+			this.editSnapshot = new EditSnapshot(
+				this.EntityData.Clone() as IEntityData,
+				this.EntityState,
+				this.changedProperties);
+		}
+
+		/// <summary>
+		/// Moves the starting point of an open edit to the current data; does nothing outside an edit.
+		/// </summary>
+		private void RenewEditSnapshot()
+		{
+			if (this.isEditing)
+			{
+				this.TakeEditSnapshot();
+			}
+		}
+
+		/// <summary>
 		/// This method validates the business object.
 		/// </summary>
 		public virtual bool Validate()
@@ -213,17 +281,28 @@
 		public virtual void CancelChanges()
 		{
 			// Only changed entities are reverted; with no backup (never accepted) the data is
-			// reset to defaults via ReInitialize, and the state is left as it was.
+			// reset to defaults via ReInitialize, and the state is left as it was. An open edit
+			// continues from the reverted data.
 			if (this.EntityState == EntityState.Changed)
 			{
 				if (this.BackupData != null)
 				{
+					List<string> reverted = this.changedProperties;
+
 					this.EntityData = this.BackupData.Clone() as IEntityData;
 					this.EntityState = EntityState.Unchanged;
+					this.changedProperties = new List<string>();
+					this.RenewEditSnapshot();
+					this.NotifyReverted(reverted);
 				}
 				else
 				{
 					this.ReInitialize();
+					this.RenewEditSnapshot();
+
+					// Properties that were never reported are reset too, so the empty name is used,
+					// which stands for all properties.
+					this.OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
 				}
 			}
 		}
@@ -237,11 +316,20 @@
 		}
 
 		/// <summary>
-		/// Performs the cancel edit function.
+		/// Performs the cancel edit function: restores the data and state from the start of the edit.
 		/// </summary>
 		protected virtual void PerformCancelEdit()
 		{
-			this.CancelChanges();
+			// Without an open edit there is no starting point, only the accepted data.
+			if (this.editSnapshot == null)
+			{
+				this.CancelChanges();
+				return;
+			}
+
+			this.EntityData = this.editSnapshot.Data.Clone() as IEntityData;
+			this.EntityState = this.editSnapshot.State;
+			this.changedProperties = new List<string>(this.editSnapshot.ChangedProperties);
 		}
 
 		/// <summary>
@@ -266,6 +354,10 @@
 			}
 
 			this.BackupData = this.EntityData.Clone() as IEntityData;
+			this.changedProperties.Clear();
+
+			// Cancelling an open edit must not go back behind the accepted data.
+			this.RenewEditSnapshot();
 		}
 
 		/// <summary>
@@ -273,19 +365,32 @@
 		/// </summary>
 		public virtual void BeginEdit()
 		{
+			// A repeated call keeps the first snapshot, so CancelEdit returns to where the edit began.
+			if (!this.isEditing)
+			{
+				this.TakeEditSnapshot();
+			}
+
 			this.isEditing = true;
 			this.PerformBeginEdit();
 		}
 
 		/// <summary>
-		/// CancelEdit - rejects any changes made since the call to BeginEdit
+		/// CancelEdit - rejects any changes made since the call to BeginEdit and notifies listeners
+		/// of the properties that were reverted
 		/// </summary>
 		public virtual void CancelEdit()
 		{
 			if (this.isEditing)
 			{
+				EditSnapshot snapshot = this.editSnapshot;
+
 				this.PerformCancelEdit();
 				this.isEditing = false;
+				this.editSnapshot = null;
+
+				// Listeners are told last, so handlers see the edit as closed.
+				this.NotifyReverted(snapshot.EditedProperties);
 			}
 		}
 
@@ -308,7 +413,9 @@
 					}
 				}
 
-				// Edit mode ends even when validation fails or nothing was saved.
+				// Edit mode ends, and its snapshot is dropped, even when validation fails or nothing
+				// was saved.
+				this.editSnapshot = null;
 				this.isEditing = false;
 			}
 		}
@@ -391,5 +498,38 @@
 			// XOR flips just the given bits: 6 toggled with 2 gives 4, and toggling again gives 6.
 			return propertyValue ^ bitValue;
 		}
+
+		/// <summary>
+		/// Holds what is needed to return an entity to the start of an edit.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			/// <summary>
+			/// A copy of the entity data at the start of the edit.
+			/// </summary>
+			internal readonly IEntityData Data;
+
+			/// <summary>
+			/// The state of the entity at the start of the edit.
+			/// </summary>
+			internal readonly EntityState State;
+
+			/// <summary>
+			/// The properties that already had unaccepted changes at the start of the edit.
+			/// </summary>
+			internal readonly List<string> ChangedProperties;
+
+			/// <summary>
+			/// The properties reported as changed since the start of the edit.
+			/// </summary>
+			internal readonly List<string> EditedProperties = new List<string>();
+
+			internal EditSnapshot(IEntityData data, EntityState state, IEnumerable<string> changedProperties)
+			{
+				this.Data = data;
+				this.State = state;
+				this.ChangedProperties = new List<string>(changedProperties);
+			}
+		}
 	}
 }
